The calls that select by criteria, by id or by field value without naming columns give the caller no say in which columns come back over SOAP. A caller who needs only a few columns has to switch every call to the longer forms and repeat the same list each time. Let a caller state the wanted columns once per proxy object and have all the short select calls honour them, including the one that reports a total record count. A list passed to a call still wins, Update is unaffected, and a proxy with no such setting behaves exactly as today.

The short select methods each take only what identifies the rows. `Select(string criteriaString)` clears the stored parameters, adds the criteria and runs `Select_1`. `Select(string criteriaString, out int totalRecords)` does the same under `Select_2`. `SelectById(object keyValue)` sends a key value under `SelectById_4`, and `SelectByField(string fieldName, object fieldValue)` sends a name and a value. None of them sends anything about columns, so the choice rests entirely with the remote side, which probably returns full rows.

That is awkward for a class whose results all travel as a DataSet in a SOAP answer. A screen that shows two columns of the function configuration has no way to say so through these four methods. The class does have overloads that accept a column list, but the caller must use them at every call and carry the array around. Code that already calls the short forms has to be rewritten call by call to benefit.

What I want is a setting on the proxy object, because the wish for a fixed set of columns belongs to the object's user and not to a single call. I add a `DefaultFields` property holding a string array. When it has entries, the four short methods hand over to the matching column-list overload with that array in front. When it has none, they continue into the lines they have today, beginning with `ClearParameters`.

The tempting alternative is to add a further parameter such as "fields" to the existing `Select_1` or `SelectById_4` requests. I reject it because those keys name remote operations with their own expected parameters, and an extra one would at best be ignored. It would amount to a protocol change made from one end. Handing over to the column-list overloads uses only requests this class can already make, so no new key or parameter name goes over the wire.

Delegating also keeps the stored parameters clean. The check comes before `ClearParameters` and returns straight from the overload, so the short method never adds its own argument to the proxy on that path. Had I placed the check after `AddParameter`, a leftover "criteriaString" could be on the proxy at the moment of the hand-over, and I would be relying on the next clear to remove it. Checking first avoids that question.

Take `SelectById(7)` as an example. Under the present lines it sends `keyValue` = 7 with the key `SelectById_4`, and there is nothing the caller can set to change that. Under the new lines, with `DefaultFields` left alone, `HasDefaultFields` is false and the very same request goes out. With `DefaultFields` set to an array holding "id", the method calls `SelectById` with that array and 7, which travels under `SelectById_5`, and the remote side is asked for that one column.

The counting variant needs care because of its out parameter. `Select(criteriaString, out totalRecords)` passes its own `totalRecords` on to the column-list overload, so the caller still receives a count for the call. The plain `Select(criteriaString)` has no such parameter, yet the only column-list form for criteria reports a count, so I receive it in a local variable and drop it. One consequence is that, with default columns set, the plain form also depends on the count being present in the answer. That touches only callers who opt in, and I say so in a comment there.

The criteria text is the one point that has to be checked against the server. The short forms send it as "criteriaString", while the column-list form sends it as "criterias". I expect both to accept the same syntax, since both stand for the criteria of a select, but these lines cannot prove it. Because nothing changes until somebody sets the property, a difference there could not disturb existing callers, and the comment in `Select` records the change of name.

An empty array deserves a decision. Sending an empty column list could mean all columns, no columns or an error to the remote side, and I do not want the meaning of a setting to hang on that. So `HasDefaultFields` requires a non-null array with a `Length` above zero, and an empty array means the same as null: no preference. Resetting the property to null restores the short requests for the following calls.

The setting must not override a caller who is explicit. Only the four short methods consult it, so a list given in a call is used as it stands. This also rules out recursion, since the overloads being called do not look at `DefaultFields`. `Update` does not consult it either. A caller who intends to edit and send back a narrowed DataSet should include the columns the update needs, most likely the key, and the remarks on the property say this, because it is the easiest mistake to make with the option.

The comment at the top of the file has to move along. It claims that each method begins with `ClearParameters`, which stops being true for the four methods that now begin with a check. I reword it to say that the parameters are cleared before a method adds its own, and describe there which keys are used once default columns are set. Somebody comparing a request with the method that was called would otherwise be puzzled to find `SelectById_5` behind a call with a single argument.

A test should replace the remote end with something that records the key and the parameters. It should pin that with the property null, and again with an empty array, the four methods send `Select_1`, `Select_2`, `SelectById_4` and their present field request. With one column set, each should arrive under the column-list key with that column and the unchanged criteria or value, and the counting form should hand back the count from the answer. A last case sets the property, passes a different list explicitly, and expects the explicit one to be sent.

@@ -4,7 +4,11 @@
  * string name, calls Run with a label, TYPE_NAME and a numbered key, and reads the outcome from
  * the returned Hashtable. Overloads share labels such as "CBizBsFunctionConfig::SelectById" and
  * are told apart only by keys such as SelectById_4 and SelectById_5. Because parameters persist on
- * the proxy until cleared, each method begins with ClearParameters.
+ * the proxy until cleared, each method calls ClearParameters before it adds its own.
+ *
+ * When DefaultFields holds column names, the Select, SelectById and SelectByField overloads
+ * without a column list hand over to the overloads that take one. Such calls then travel under
+ * Select_3, SelectById_5 and SelectByField_7 instead of the keys of the short overloads.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -19,9 +23,43 @@
 		/// </summary>
 		public const string TYPE_NAME = "PrivoVik.BaseData.Socket.CBizBsFunctionConfig";
 
+		private string[] defaultFields;
+
+		/// <summary>
+		/// Columns to request in the Select, SelectById and SelectByField overloads that take no
+		/// column list. Null, the initial value, or an empty array states no preference, and the
+		/// remote side then decides which columns come back.
+		/// </summary>
+		/// <remarks>
+		/// A column list passed to a call is used instead of this one. Update does not look at
+		/// this property, so include the columns an update needs, such as the key, when the
+		/// selected DataSet is to be changed and sent back.
+		/// </remarks>
+		public string[] DefaultFields
+		{
+			get { return this.defaultFields; }
+			set { this.defaultFields = value; }
+		}
+
+		/// <summary>
+		/// True when DefaultFields names at least one column.
+		/// </summary>
+		private bool HasDefaultFields
+		{
+			get { return this.defaultFields != null && this.defaultFields.Length > 0; }
+		}
+
 		// Methods 
 		public System.Data.DataSet Select(string criteriaString)
 		{		
+			if (this.HasDefaultFields)
+			{
+				// The column-list overload sends the text as "criterias" and always reads a
+				// count from the answer. The count is not needed here.
+				int totalRecords;
+				return this.Select(this.defaultFields, criteriaString, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			System.Collections.Hashtable ht = this.Run("CBizBsFunctionConfig::Select", TYPE_NAME, "Select_1");
@@ -31,6 +69,12 @@
 
 		public System.Data.DataSet Select(string criteriaString, out int totalRecords)
 		{		
+			if (this.HasDefaultFields)
+			{
+				// totalRecords is set by the column-list overload.
+				return this.Select(this.defaultFields, criteriaString, out totalRecords);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("criteriaString", criteriaString);
 			System.Collections.Hashtable ht = this.Run("CBizBsFunctionConfig::Select", TYPE_NAME, "Select_2");
@@ -56,6 +100,11 @@
 
 		public System.Data.DataSet SelectById(object keyValue)
 		{		
+			if (this.HasDefaultFields)
+			{
+				return this.SelectById(this.defaultFields, keyValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("keyValue", keyValue);
 			System.Collections.Hashtable ht = this.Run("CBizBsFunctionConfig::SelectById", TYPE_NAME, "SelectById_4");
@@ -77,6 +126,12 @@
 
 		public System.Data.DataSet SelectByField(string fieldName, object fieldValue)
 		{		
+			if (this.HasDefaultFields)
+			{
+				// fieldName only filters the rows. It is not added to the requested columns.
+				return this.SelectByField(this.defaultFields, fieldName, fieldValue);
+			}
+
 			this.ClearParameters();
 			this.AddParameter("fieldName", fieldName);
 			this.AddParameter("fieldValue", fieldValue);
